Reading one field of an MSR, such as a few bits in the middle of a register, forces every caller to take the full 64-bit value from the raw read and then shift and mask it by hand. Callers want a way to ask for a bit field by start position and width, with bad ranges rejected early.

Today the only single-core read on the service is ReadRawMsr, which hands back the whole 64-bit MsrByteResult. Most MSR work is about individual fields, so each caller has to repeat the shift-and-mask arithmetic. That arithmetic is easy to get wrong at the edges: a width of 64 cannot be masked with (1 << 64) - 1, because C# reduces a ulong shift count modulo 64. The write side already knows about masks, since WriteRawMultiCoreMsr takes andMask and dataOrMask. Only the read side has no field-level helper.

I will add a public ReadMsrField(address, lowBit, bitCount) that calls ReadRawMsr and then extracts the field through a private static helper. Reusing ReadRawMsr keeps the lock, the privilege elevation, the failure logging and the DriverAccessException wrapping exactly as they are, with no second driver path to maintain. ReadRawMsr locks on this, and that lock is re-entrant, so the new method takes no lock of its own. I keep the extraction as a separate static method next to the other conversion helpers so it is pure and can be tested without a driver.

The arguments are checked before the driver is touched. lowBit must be 0 through 63, and bitCount must be at least 1 and no more than 64 - lowBit. Anything else throws ArgumentOutOfRangeException naming the offending parameter, and no driver call is made. The helper handles bitCount == 64 on its own and returns the shifted value unmasked, which avoids the shift-wraparound trap. Nothing that exists today changes. The address still goes through ReadRawMsr, which probably still sends only its low 32 bits, and a driver failure still surfaces as DriverAccessException.

Examples: a raw value of 0x00FF1200 with lowBit 8 and bitCount 8 shifts to 0xFF12, then masks with 0xFF to give 0x12. With lowBit 0 and bitCount 64 the raw value comes back unchanged. lowBit 60 with bitCount 8 is rejected. Tests should pin down these three cases, plus lowBit 63 with bitCount 1, which gives the top bit.

@@ -430,6 +430,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the MSR at the given address and returns only the bit field that starts at lowBit
+		/// and is bitCount bits wide, shifted down to bit 0.
+		/// </summary>
+		/// <param name="address"></param>
+		/// <param name="lowBit">Position of the lowest bit of the field, 0 to 63</param>
+		/// <param name="bitCount">Width of the field, 1 to 64 - lowBit</param>
+		/// <returns>the requested bit field of the MSR value</returns>
+		public ulong ReadMsrField(ulong address, int lowBit, int bitCount) {
+			if (lowBit < 0 || lowBit > 63) {
+				throw new ArgumentOutOfRangeException("lowBit", "Low bit must be between 0 and 63");
+			}
+
+			if (bitCount < 1 || bitCount > 64 - lowBit) {
+				throw new ArgumentOutOfRangeException("bitCount", "Bit count must be between 1 and " + (64 - lowBit));
+			}
+
+			return ExtractBitField(this.ReadRawMsr(address), lowBit, bitCount);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -524,6 +544,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Extracts bitCount bits starting at lowBit from the given value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="lowBit"></param>
+		/// <param name="bitCount"></param>
+		/// <returns></returns>
+		private static ulong ExtractBitField(ulong value, int lowBit, int bitCount) {
+			ulong shifted = value >> lowBit;
+
+			// A shift by 64 wraps to 0 in C#, so a full-width field is returned without a mask.
+			if (bitCount >= 64) {
+				return shifted;
+			}
+
+			return shifted & ((1UL << bitCount) - 1);
+		}
+
 		#endregion
 	}
 
